The I/O page contract lets the user's selected index range be read and set, but gives no way to learn that the range is unusable. A reversed range, or one outside the possible indexes, comes back as two plain numbers. Code working against the contract should be able to get a readable explanation naming the offending values, without existing implementations having to change.

SelectedMaxIndex is a plain int with a getter and a setter, and SelectedMinIndex is documented as nothing more than the selected minimum index. The contract does not say that the minimum must not exceed the maximum, or that either must stay within what the modules allow. Code that reads the two values therefore has to know those rules itself and word its own complaint. If it does neither, a bad range travels on silently.

The obvious move is a new member on IIOPageViewModel, but IOPageViewModel implements that interface and would stop compiling until it gained the member too. Throwing from the setters belongs to the implementation. It would also be awkward, because moving a range from one place to another can pass through a moment where the minimum is above the maximum. So I prefer an extension method, DescribeIndexRangeError, in a static class beside the interface. It needs only the four index properties, works for any implementation and leaves the setters alone. It returns null for a usable range and a sentence otherwise, so a caller can show the text or build an exception from it.

Take possible indexes 1 to 4096 and a selection of 10 to 5. Today the contract yields 10 and 5 and nothing more. With the new method the caller gets "The first selected I/O index 10 is greater than the last selected I/O index 5." For a selection of 0 to 8 it gets "The selected I/O index range 0 to 8 is outside the possible range 1 to 4096." The messages carry the actual numbers because a bare "invalid range" would leave the user guessing which end to correct.

The order check comes first, since calling a reversed range out of bounds would point at the wrong mistake. Once the order is known to be right, comparing the lower end with MinIndex and the upper end with MaxIndex is enough to cover both values. The limits are inclusive: 1 to 4096 is fine in the example, and so is a single index such as 7 to 7. The method reads the properties at the moment of the call, so an answer goes stale if the selection changes afterwards. I also put a remark on SelectedMinIndex, so that someone reading the contract learns that a bad value may be stored and where to check it.

Nothing calls the method yet. IoPageCollector holds an IIOPageViewModel and is probably the natural first user, but whether it should stop or only warn still has to be checked there. The messages are plain English literals; if the page's other texts are localised, these should follow later. A test with a small stub should pin down null for the full range and for a single index, the exact text for a reversed range, a violation at each end separately, and that a range both reversed and out of bounds reports the order problem.

@@ -125,6 +125,10 @@
         /// <summary>
         ///     Gets or sets the selected minimum index.
         /// </summary>
+        /// <remarks>
+        ///     The contract does not require an implementation to reject an unusable value. Use
+        ///     <see cref="IOPageSelectionErrors.DescribeIndexRangeError" /> to check the selected range.
+        /// </remarks>
         /// <value>
         ///     The selected minimum index.
         /// </value>
@@ -146,4 +150,35 @@
         /// </value>
         ReadOnlyCollection<double> SupportedRates { get; }
     }
+
+    /// <summary>
+    /// Explains what is wrong with the selections made on an <see cref="IIOPageViewModel" />.
+    /// </summary>
+    public static class IOPageSelectionErrors
+    {
+        /// <summary>
+        ///     Describes why the selected index range of the page cannot be used.
+        /// </summary>
+        /// <param name="page">The page whose selected index range is checked.</param>
+        /// <returns>
+        ///     A message naming the offending values, or <c>null</c> if the range is usable.
+        /// </returns>
+        public static string DescribeIndexRangeError(this IIOPageViewModel page)
+        {
+            int first = page.SelectedMinIndex;
+            int last = page.SelectedMaxIndex;
+
+            if (first > last)
+            {
+                return string.Format("The first selected I/O index {0} is greater than the last selected I/O index {1}.", first, last);
+            }
+
+            if (first < page.MinIndex || last > page.MaxIndex)
+            {
+                return string.Format("The selected I/O index range {0} to {1} is outside the possible range {2} to {3}.", first, last, page.MinIndex, page.MaxIndex);
+            }
+
+            return null;
+        }
+    }
 }
